The boss panel only shows a bar for the boss's health, so players cannot tell how much HP the boss actually has left or how close a fight is. Scenes that have room for it should be able to show an HP readout under the bar. It should show either remaining over maximum HP or a percentage, and the player should be able to switch between the two with a tap. The choice should be remembered between sessions. Scenes without such a label must behave exactly as they do now, and the readout must follow the existing panel lifecycle.

Today the boss panel is driven entirely from Update. When UnitMgr reports at least one enemy and the panel is still hidden, the first-frame branch loads the face texture and the "LV{0} {1}" name, sets the bar to 1 and activates `_Boss`. On every later frame the active branch only recomputes `_BossHP.value` as `GetRemainHP() / GetMaxHP()`. When the enemy list is empty, the panel is hidden, which makes the next enemy go through the first-frame setup again. The only HP information the player ever gets is the slider fraction. For a boss with a very large pool, a bar at 0.25 says nothing about whether the fight is nearly won or a long way off.

The gap is a missing readout, not a bug in the bar. I want to add it without disturbing anything that already depends on this panel. Tests wait for `_Boss.gameObject.activeSelf` and for `_BossName.text` to start with "LV3 ". The tutorial reparents `_Boss` and reads its transform. The scene table places `_BossName` and `_BossHP` under `_Boss` and starts the panel hidden. None of those should notice the change, so the bar logic, the name text and the activation order all stay as they are.

The readout becomes a new optional `UILabel` field. Every place that touches it first checks it for null, so a scene that never assigns it keeps today's behaviour exactly: only the bar moves. I prefer this to reusing `_BossName` or squeezing the HP into the name string. The name has a fixed "LV{n} name" shape that a test depends on, and it is written only on the first frame. HP changes every frame.

There are two display modes, kept in a public bool so a scene designer can pick the default in the inspector. In value mode the text is the remaining and maximum HP, each passed through `SystemMgr.GetDoubleString`, which is what the top bar already uses for the dimension coin balance. That keeps large boss numbers formatted the same way as the game's other large numbers. In percent mode the text is `remain / max * 100` formatted as "{0:0.#}%". Examples: 2500 of 10000 gives "25%", and 1 of 3 gives "33.3%". The single optional decimal keeps the text short but still moves visibly on big pools.

Formatting a string and pushing it into a UILabel every frame is wasteful when HP has not changed. The file already shows the answer in `_Resource`: the coin label is rebuilt only when the balance differs from the last written value. I follow that pattern with two cached doubles, `_BossHPRemain` and `_BossHPMax`, both starting at -1 to mean "nothing written". The write helper returns early when both match. Unlike `_Resource`, which starts at 0 and so never writes a zero balance, the -1 sentinel lets a real first value through every time. That includes the first frame of a boss whose HP happens to be 0.

The GetRemainHP and GetMaxHP results go straight into a helper with double parameters. The current line divides them and casts the result to float, so they are probably double already, and any narrower numeric type would widen implicitly. The helper clamps the displayed remaining HP at 0 with Math.Max. Overkill can leave the remaining value negative, and "-300 / 10000" or "-3%" would look broken. A non-positive maximum writes an empty text instead of dividing by zero. The bar line keeps its existing behaviour in both of those cases; I am not changing it.

The first frame needs one decision. The existing code sets the bar to 1 rather than computing the fraction. I leave that alone and write the readout from the real GetRemainHP and GetMaxHP values. A fresh boss is probably at full HP anyway, and if it is not, the readout is correct immediately and the bar catches up on the next frame. Faking a full readout would hide real information for no gain.

When the enemy list empties, the else branch hides `_Boss`. I also clear the readout there and reset the cache to -1. A leftover number then cannot flash on the next boss before its first write, and the next boss always rebuilds the text. That branch runs every frame while no enemy exists, so the clear helper returns early when the cache is already reset. This keeps it to one real write per boss, in the same spirit as the setter.

Switching modes is a new button handler, `Click_BossHP`, meant to sit on the readout. It plays `_FX[0]` like every other handler. It deliberately does not call `BottomUIMgr.Click_Close`, because it opens no window and closing the bottom panel for a text toggle would be jarring. It flips the bool and resets the cache. Without the reset, an unchanged HP value would keep the old format until the boss took damage. After the reset, the next Update on a visible panel rebuilds the text in the new mode. If the panel is hidden, the cache is already reset and the label already cleared, so nothing else is needed.

The choice is saved with PlayerPrefs under a new key of its own, "BossUIMgr.BossHPPercent". It is read back in Start before SetScreen, and the inspector value is passed as the default to GetInt. A fresh install therefore uses whatever the scene designer chose, and afterwards the player's own choice wins. This is a new local preference. It touches no existing key and nothing a server reads. Saving right away with PlayerPrefs.Save costs little, because it only happens on a tap.

Several comments become false and need fixing. The file header says Start only calls SetScreen. It also says Update mirrors the enemy into portrait, name and HP bar, and that every Click_ handler closes the bottom panel and opens a window. The header now mentions the restored mode, the optional readout, and the one handler that breaks the window pattern. The comment on the active-panel branch says only the HP bar is updated each frame. The first-frame and hide comments should mention the readout as well.

Outside this file, the button that calls `Click_BossHP` still has to be wired up. The scene stub maps `_EventButton` to `Click_Event` in a handler table, so a similar entry for the readout's button probably has to be added wherever a scene actually provides the label. Until then the readout shows in its default mode and simply cannot be toggled, which is harmless.

A test should pin down a few things. With no label assigned, the panel still activates and the name still reads "LV3 …". With a label in value mode, the text after the boss appears equals the two GetDoubleString results joined by " / ". In percent mode, 2500 of 10000 reads "25%". After the enemy list empties, the label text is empty. Calling `Click_BossHP` while the boss HP is unchanged switches the format on the very next frame, and the stored preference flips between 0 and 1.

The behaviour stays the same for everything else this class drives: currency labels, speed label, badges, SetScreen and the window handlers are all left as they are.

@@ -1,11 +1,12 @@
 /*
  * Drives the in-game top bar and boss panel by polling the game's singletons rather than reacting
- * to events. Start calls SetScreen once to fill the localized labels, the episode and stage text,
- * the player's level and name, and the event button state. Update then runs every frame: it
- * refreshes the currency and play-speed labels, sets the notification badges in _NewPoint, and
- * mirrors the first enemy in UnitMgr's list into the boss portrait, name and HP bar. Each Click_
- * handler plays _FX[0], closes the bottom panel, then opens its own window, so the handlers share
- * no state of their own.
+ * to events. Start restores the saved boss HP readout mode, then calls SetScreen once to fill the
+ * localized labels, the episode and stage text, the player's level and name, and the event button
+ * state. Update then runs every frame: it refreshes the currency and play-speed labels, sets the
+ * notification badges in _NewPoint, and mirrors the first enemy in UnitMgr's list into the boss
+ * portrait, name, HP bar and optional HP readout. Each window Click_ handler plays _FX[0], closes
+ * the bottom panel, then opens its own window; Click_BossHP only plays _FX[0] and switches the
+ * readout mode. The handlers share no state of their own apart from that mode.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,29 @@
 	/// </summary>
 	public GameObject[] _NewPoint;
 	public UIButton _EventButton;
+	/// <summary>
+	/// Optional text under the boss HP bar. Scenes without it leave the field empty and only the
+	/// bar is driven.
+	/// </summary>
+	public UILabel _BossHPLabel;
+	/// <summary>
+	/// Readout mode: true shows the remaining HP as a percentage, false shows remaining / max. The
+	/// inspector value is the default until the player switches it with Click_BossHP, after which
+	/// the saved choice wins.
+	/// </summary>
+	public bool _BossHPPercent;
+
+	/// <summary>
+	/// Local preference key for the readout mode.
+	/// </summary>
+	const string BOSS_HP_PERCENT_KEY = "BossUIMgr.BossHPPercent";
+
+	/// <summary>
+	/// Last remaining and maximum HP written to _BossHPLabel. -1 means nothing has been written, so
+	/// the next call always rebuilds the text.
+	/// </summary>
+	double _BossHPRemain = -1;
+	double _BossHPMax = -1;
 
 	/// <summary>
 	/// Last dimension-coin balance written to _LabelResource[0]. It starts at 0, so while the
@@ -38,6 +62,7 @@
 	#region Unity Func
 	void Start()
 	{
+		_BossHPPercent = PlayerPrefs.GetInt(BOSS_HP_PERCENT_KEY, _BossHPPercent ? 1 : 0) == 1;
 		SetScreen();
 	}
 
@@ -90,27 +115,31 @@
 		if(SingleTon<UnitMgr>.Instance.GetEnemyListCnt() > 0)
 		{
 			// The panel's active state doubles as an initialised flag: once it is shown, only the
-			// HP bar is updated each frame.
+			// HP bar and HP readout are updated each frame.
 			if(_Boss.gameObject.activeSelf)
 			{
 				// Remaining over max HP gives the slider fraction, e.g. 2500 of 10000 gives 0.25.
 				_BossHP.value = (float)(SingleTon<UnitMgr>.Instance.GetEnemyList(0).GetRemainHP() / SingleTon<UnitMgr>.Instance.GetEnemyList(0).GetMaxHP());
+				SetBossHPLabel(SingleTon<UnitMgr>.Instance.GetEnemyList(0).GetRemainHP(), SingleTon<UnitMgr>.Instance.GetEnemyList(0).GetMaxHP());
 			}
 			else
 			{
-				// On the first frame with an enemy, load its face texture and name and fill the
-				// bar, then show the panel so that later frames take the branch above.
+				// On the first frame with an enemy, load its face texture and name, fill the bar and
+				// write the HP readout, then show the panel so that later frames take the branch
+				// above.
 				_Boss.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", SingleTon<UnitMgr>.Instance.GetEnemyList(0)._TableNum);
 				_BossName.text = string.Format("LV{0} {1}",  SingleTon<UnitMgr>.Instance.GetEnemyList(0).GetLV(), SingleTon<TableMgr>.Instance.GetHeroName(_BossName, SingleTon<UnitMgr>.Instance.GetEnemyList(0)._TableNum));
 				_BossHP.value = 1;
+				SetBossHPLabel(SingleTon<UnitMgr>.Instance.GetEnemyList(0).GetRemainHP(), SingleTon<UnitMgr>.Instance.GetEnemyList(0).GetMaxHP());
 				_Boss.gameObject.SetActive(true);
 			}
 		}
 		else
 		{
-			// Hiding the panel when no enemy is listed makes the next enemy set up the portrait
-			// and name again.
+			// Hiding the panel when no enemy is listed makes the next enemy set up the portrait,
+			// name and HP readout again.
 			_Boss.gameObject.SetActive(false);
+			ClearBossHPLabel();
 		}
 	}
 	#endregion
@@ -147,6 +176,51 @@
 		// The event button is clickable only while more than zero event days remain.
 		_EventButton.isEnabled = SingleTon<PlayerMgr>.Instance.GetEventDays() > 0;
 	}
+
+	/// <summary>
+	/// Writes the boss HP readout, if the scene has one. The text is rebuilt only when the
+	/// remaining or maximum HP differs from what was last written.
+	/// </summary>
+	void SetBossHPLabel(double remain, double max)
+	{
+		if(_BossHPLabel == null) return;
+		if(remain == _BossHPRemain && max == _BossHPMax) return;
+
+		_BossHPRemain = remain;
+		_BossHPMax = max;
+
+		// Overkill damage can leave the remaining HP below 0; the readout never shows less than 0.
+		double shown = Math.Max(0, remain);
+
+		if(max <= 0)
+		{
+			// Without a usable maximum there is nothing meaningful to show.
+			_BossHPLabel.text = string.Empty;
+		}
+		else if(_BossHPPercent)
+		{
+			// e.g. 2500 of 10000 gives "25%", 1 of 3 gives "33.3%".
+			_BossHPLabel.text = string.Format("{0:0.#}%", shown / max * 100);
+		}
+		else
+		{
+			_BossHPLabel.text = string.Format("{0} / {1}", SingleTon<SystemMgr>.Instance.GetDoubleString(shown), SingleTon<SystemMgr>.Instance.GetDoubleString(max));
+		}
+	}
+
+	/// <summary>
+	/// Empties the boss HP readout and forgets the last written values, so the next boss always
+	/// rebuilds it. Does nothing when the readout is already cleared.
+	/// </summary>
+	void ClearBossHPLabel()
+	{
+		if(_BossHPLabel == null) return;
+		if(_BossHPRemain == -1 && _BossHPMax == -1) return;
+
+		_BossHPRemain = -1;
+		_BossHPMax = -1;
+		_BossHPLabel.text = string.Empty;
+	}
 	#endregion
 	#region Btn Func
 	public void Click_Double()
@@ -286,5 +360,23 @@
 		SingleTon<BottomUIMgr>.Instance.Click_Close();
 		SingleTon<ExplorationMgr>.Instance.Show();
 	}
+
+	/// <summary>
+	/// Switches the boss HP readout between remaining / max and a percentage and saves the choice.
+	/// Unlike the window buttons it keeps the bottom panel open, since no window is opened.
+	/// </summary>
+	public void Click_BossHP()
+	{
+		SingleTon<SystemMgr>.Instance._FX[0].Play();
+
+		_BossHPPercent = !_BossHPPercent;
+		PlayerPrefs.SetInt(BOSS_HP_PERCENT_KEY, _BossHPPercent ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// Forget the last written values so the next Update rebuilds the readout in the new mode,
+		// even if the boss HP has not changed.
+		_BossHPRemain = -1;
+		_BossHPMax = -1;
+	}
 	#endregion
 }
